In removing mode, clicking any placed item takes it out of its grid cell, even when other items are stacked on top of it in that cell. The cell's height drops, but the items above stay where they were, floating over an empty gap. Later placements on that cell then collide with them.

Removing should respect stacking order. By default, taking out a covered item should also take out everything stacked above it. A designer should be able to choose instead that only the topmost item of that cell comes off. The removed event should fire once for every item taken out.

Today the removing raycast hits whatever object on placeableObjectsMask is under the cursor. It reads that object's grid element and subtracts the object's height from gridElement.heightValue. Then it calls SetBack and fires onPlaceableObjectRemoved once. Nothing records which objects sit on a cell or in what order. The only per-cell state is the single heightValue number, which TryPlacingObject raises by GetHeight and which the removal lowers by the same amount.

That works only while the clicked object is the top of its cell. Placing lifts the point by currentBasket.transform.up times heightValue, so a second object on the same cell rests on the first. With a perspective camera, the side of the lower object can still be under the cursor, and nothing stops the ray from hitting it.

Take a cell at height 0 with a maximum of 3. Placing A (height 1) makes it 1, and placing B (height 1) makes it 2. Now click A in removing mode. Today heightValue becomes 1, A goes back, and B stays at height 1 with nothing under it. The next object placed on that cell is aimed at height 1, exactly where B is. The OverlapBox test then probably reports an overlap and refuses it. The cell looks half empty but cannot take anything until B is found and removed.

The root cause is that the class has no memory of stacking order. I will keep, per grid cell, the list of objects placed on it, bottom first. Placing pushes onto the top of that list. Removing finds the clicked object's index and works from the top of the list down to the chosen point, subtracting each object's height in turn. heightValue then always equals what it was before those objects arrived, and no object is left resting on nothing.

I store this as a Dictionary from GridElement to a List of PlaceableObject, next to usedGridElements. GridElement is probably a class, since heightValue is changed through a local variable and the change persists. usedGridElements already relies on identity for Contains, so using it as a dictionary key follows the same assumption.

Another option is to recompute heightValue from the list instead of stepping it down. I reject that because I do not know that every cell starts at 0. Subtracting exactly what was added keeps the existing arithmetic and only controls its order.

What should happen when a covered object is clicked is a design choice, so I add a serialized bool, removeObjectsStackedAbove, defaulting to true. When it is true, the clicked object comes off together with everything above it, top first. In the example, clicking A removes B (2 to 1) and then A (1 to 0). When it is false, only the top of the cell comes off, which may be the clicked object itself. Clicking A then removes B, the cell drops to 1, and A stays.

I considered refusing the click outright instead. That would feel like a dead input in a drag-based interaction. Taking the top item still gives feedback and keeps the state consistent. The existing setup code assigns serialized fields by name, so a new field with a default does not disturb it.

Both behaviours go through one helper, RemoveStackFrom, which walks from the last index down to the given index. For each object it calls RemoveSingleObject, which subtracts the height, calls SetBack and fires onPlaceableObjectRemoved. Because of that, the event now fires once per object taken off, rather than once per click. Listeners that count or refund objects probably want exactly that, since each object really returns. This is a visible difference, so the task names it. When a cell's list becomes empty, its dictionary entry is dropped.

The stored lists can go stale if an object is set back by something other than this class, or destroyed. GetStack therefore drops entries that are null under Unity's equality or no longer IsSet before they are used. I deliberately do not touch heightValue for those entries. This class only subtracts heights for objects it takes off itself, mirroring the fact that it only adds heights for objects it places. An object that is set but missing from its cell's list is taken off on its own, which is the current behaviour. That covers objects placed before the lists were dropped.

The lists are dropped in SetCurrentBasketBackOnShelf(int level), the handler for onLevelCompleteSet. A completed level is not filled any more, so keeping references to its cells and objects serves no purpose. That handler still ignores the level number, so its summary stays true. The parameterless version, used by the validate button, does not clear anything. A basket sent back to the shelf keeps its contents and can be picked up again, and its lists must survive that.

The per-press limit still holds. A whole cascade counts as one change, so the cell goes into usedGridElements once, and a drag cannot peel a second layer off the same cell. The comment in ManageRemovingRaycasting about emptying each cell at most once per drag therefore remains accurate. Taptic.Light still fires once per successful click.

In TryPlacingObject, the object is recorded on its cell right after heightValue is raised, next to the usedGridElements.Add. The comment there referred to TryRemovingObject subtracting the same amount, and I reword it because the subtraction now happens in RemoveSingleObject. The class header gains a sentence about stacking order. The hit-testing, footprint and overlap checks in placing are untouched.

A test should build a cell with A under B and check heightValue after clicking A with the flag true: both objects must be off, heightValue must be 0, and the removed event must have fired twice. With the flag false, only B is off, heightValue is 1, and the event fired once. A third case is an object that is set but was never recorded. It should still come off on its own and lower the height by its own height only.

@@ -4,7 +4,9 @@
  * local placingState (Filling or Removing) flips on the remove button, and GameManager's game
  * state (WaitingForBasket or FillingBasket) is read each frame. The usedGridElements list is
  * emptied on each mouse press and limits a drag to one change per grid cell. The static events
- * report basket moves and placements to other listeners.
+ * report basket moves and placements to other listeners. Each grid cell also remembers the order in
+ * which objects were stacked on it, so removing a covered item never leaves the items above it
+ * floating: either they come off with it, or only the top of the cell comes off.
  */
 using System.Collections.Generic;
 using ElvoDex;
@@ -27,6 +29,12 @@
     /// Layer tested only by the removing raycast, so it hits placed items rather than the basket.
     /// </summary>
     [SerializeField] private LayerMask placeableObjectsMask;
+    /// <summary>
+    /// When an item that has others stacked on it is clicked in removing mode, true takes it off
+    /// together with everything above it. False takes off only the top item of that cell, so a
+    /// stack is always emptied from the top.
+    /// </summary>
+    [SerializeField] private bool removeObjectsStackedAbove = true;
     private PlacingState placingState;
     private Camera mainCamera;
 
@@ -175,6 +183,10 @@
     /// Matches the onLevelCompleteSet signature. The level number is ignored.
     /// </summary>
     private void SetCurrentBasketBackOnShelf(int level) {
+        // A completed level is not filled any more, so the stacks recorded for its cells are
+        // dropped. The validate path keeps them, because a basket back on the shelf keeps its
+        // contents and can be chosen again.
+        gridElementStacks.Clear();
         SetCurrentBasketBackOnShelf();
     }
 
@@ -273,9 +285,10 @@
 
         placeableObject.Set(closestGridElement, placingPoint, currentBasket.transform.rotation,
             currentBasket.GetPlaceableObjectsParent());
-        // The cell's height grows by the object's height. TryRemovingObject subtracts the same
-        // amount.
+        // The cell's height grows by the object's height, and the object is recorded on top of the
+        // cell's stack. RemoveSingleObject subtracts the same amount when it is taken off.
         closestGridElement.heightValue += placeableObject.GetHeight();
+        PushOnStack(closestGridElement, placeableObject);
         usedGridElements.Add(closestGridElement);
         onPlaceableObjectSet?.Invoke();
         currentBasket.StopShakingObjects();
@@ -299,17 +312,82 @@
         if (usedGridElements.Contains(gridElement)) return;
 
         Debug.Log(gridElement.heightValue);
+        var stack = GetStack(gridElement);
+        var index = stack.IndexOf(placeableObject);
+        if (index < 0) {
+            // The object is not recorded on its cell, for example because the stacks were dropped
+            // when a level was completed. It is taken off on its own.
+            RemoveSingleObject(gridElement, placeableObject);
+        } else if (removeObjectsStackedAbove) {
+            // Everything stacked above the clicked object comes off with it, top first.
+            RemoveStackFrom(gridElement, stack, index);
+        } else {
+            // Only the top of the cell comes off, which may be the clicked object itself.
+            RemoveStackFrom(gridElement, stack, stack.Count - 1);
+        }
+
+        // A whole cascade counts as one change, so a drag cannot peel a second layer off this cell.
+        usedGridElements.Add(gridElement);
+        Taptic.Light();
+    }
+
+    /// <summary>
+    /// Takes off the object at index and every object stacked above it, top first, so the cell
+    /// height steps down through each one and never leaves an object resting on nothing.
+    /// </summary>
+    private void RemoveStackFrom(GridElement gridElement, List<PlaceableObject> stack, int index) {
+        for (var i = stack.Count - 1; i >= index; i--) {
+            RemoveSingleObject(gridElement, stack[i]);
+            stack.RemoveAt(i);
+        }
+
+        if (stack.Count == 0) gridElementStacks.Remove(gridElement);
+    }
+
+    /// <summary>
+    /// Lowers the cell by the object's height, sends the object back and reports it. The removed
+    /// event fires once for every object taken off.
+    /// </summary>
+    private void RemoveSingleObject(GridElement gridElement, PlaceableObject placeableObject) {
         gridElement.heightValue -= placeableObject.GetHeight();
         placeableObject.SetBack();
-        usedGridElements.Add(gridElement);
         onPlaceableObjectRemoved?.Invoke();
-        Taptic.Light();
+    }
+
+    /// <summary>
+    /// Returns the objects on the cell, bottom first. Entries whose object is gone or no longer
+    /// set are dropped without changing the cell height, since this class did not take them off.
+    /// A cell with nothing recorded gives an empty list that is not stored.
+    /// </summary>
+    private List<PlaceableObject> GetStack(GridElement gridElement) {
+        List<PlaceableObject> stack;
+        if (!gridElementStacks.TryGetValue(gridElement, out stack)) return new List<PlaceableObject>();
+
+        stack.RemoveAll(stackedObject => stackedObject == null || !stackedObject.IsSet());
+        return stack;
+    }
+
+    private void PushOnStack(GridElement gridElement, PlaceableObject placeableObject) {
+        List<PlaceableObject> stack;
+        if (!gridElementStacks.TryGetValue(gridElement, out stack)) {
+            stack = new List<PlaceableObject>();
+            gridElementStacks.Add(gridElement, stack);
+        }
+
+        stack.Add(placeableObject);
     }
 
     /// <summary>
     /// Grid cells already changed during the current press. It is shared by placing and removing.
     /// </summary>
     private List<GridElement> usedGridElements = new List<GridElement>();
+
+    /// <summary>
+    /// Objects placed on each grid cell, bottom first. Placing pushes onto the list and removing
+    /// takes from the top down, so the cell height always matches what is left on it.
+    /// </summary>
+    private Dictionary<GridElement, List<PlaceableObject>> gridElementStacks =
+        new Dictionary<GridElement, List<PlaceableObject>>();
 
     public delegate void OnBasketBackOnShelf();
 
